When the application domain unloads or the process exits, the registered handlers should all get their turn, but today one bad handler spoils it for the rest. If a handler throws, every handler added before it is skipped. If a handler registers another one while it runs, the pass breaks with an InvalidOperationException, and cleanup is lost again.

Please make every registered handler run, most recent first, including those added during the pass. The first failure should still reach the runtime once the others have finished; later failures may be dropped. No handler should run more than once per registration.

The unload method takes the lock and then walks the stack with a foreach, calling each handler directly. Nothing stands between a handler and the loop, so the first exception leaves the foreach at once. The finally below it deals with the lock, but nothing deals with the handlers that have not been reached. This is the one moment at which they are meant to run, so whatever they would have released stays unreleased.

The order makes the damage worse. The most recently added handler runs first, which means the skipped ones are always the earliest registered, and those are probably the ones that later code was built on. Take handlers A, B and C added in that order, with B throwing. Under the present lines C runs, B throws, and A never runs. Under the new lines C runs, B throws, A runs, and then B's exception continues on its way.

The second problem comes from enumerating the live collection. Monitor locks are re-entrant, so a handler that calls AddHandler on the unloading thread does not block; its push succeeds and changes the stack under the enumerator. The next step of the foreach then throws InvalidOperationException. With A and B registered and B adding X while it runs, today B runs, the enumerator throws, and neither X nor A runs. The same exception appears even if B was the only handler, because the enumerator checks for modification before it looks for the end.

Both faults go away if the pass drains the stack instead of enumerating it. Looping while Count is above zero and popping one handler at a time keeps the most-recent-first order, since Pop returns the same item the enumerator would have given. No enumerator is left to invalidate, and a handler pushed in the middle of the pass is simply on top for the next turn. In the example the order becomes B, X, A. I considered copying the stack to an array and walking the copy, but that would silently leave out X, which is hardly better than failing on it.

Popping before the call also matters. A handler that throws is already off the stack, so the continued pass cannot pick it up again. The constructor hooks the same method to DomainUnload and ProcessExit; the platform probably raises only one of them for a given domain, but if both arrive the second pass finds an empty stack instead of repeating every handler. The visible consequence is that the stack no longer holds its handlers after the unload. I doubt anything reads it at that point, though that should be checked across the program.

For the failure itself, I do not want to swallow it, because today it propagates out of the unload method and that is the only sign that cleanup went wrong. RunHandlers therefore catches the first exception, lets RunRemainingHandlers finish the stack, and then uses a bare throw. That keeps the original exception object and type, along with the trace into the failing handler, which throwing a saved variable would reset. Bundling everything into an AggregateException would keep more detail, but it would change the exception type that leaves the method even when there is only one failure.

A finally block in place of the catch looks tempting, since it would leave the exception alone. Its weakness is that when nothing further up catches the exception, the runtime may end the process without running finally blocks, and that is a realistic situation during exit. A catch guarantees that the remaining handlers get their turn before the exception moves on. It also lets me keep the first failure, where a second exception thrown from inside a finally would replace it.

Later failures are dropped in RunRemainingHandlers. That loses nothing that is reported today, because those handlers do not run at all once an earlier one has thrown. The first failure is also the most useful one, since later ones may only be consequences of it. A handler that keeps registering a new handler on every run would keep the loop going without end; I accept that, because any cap on the count would be arbitrary and would bring back skipped handlers.

The locking stays as it is around the call: the whole drain happens after Monitor.Enter and inside the same try, so another thread still cannot change the stack in the middle of the pass. Both new methods rely on their caller holding the lock, and their comments say so. They carry the same PrePrepareMethod and SecurityCritical attributes as the unload method, so that the code running at that moment is marked consistently. The comments on AddHandler, on the push and in the constructor record what callers can now depend on.

Tests should pin the order and the failure rules. With A, B and C where B throws, the recorded calls should be C, B, A and the exception that comes out should be B's own object. If A throws as well, B's exception should still be the one that comes out. With B adding X, the calls should be B, X, A with no exception. Invoking the unload method a second time should call nothing. A plain run with no failures should give the same order as today.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of event handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor builds the shared lock and the single
  * instance, and that instance's constructor hooks its unload method to both events. AddHandler
- * pushes handlers under that lock, and the unload method enumerates them under the same lock, so
- * the most recently added handler runs first.
+ * pushes handlers under that lock, and the unload method pops and runs them under the same lock,
+ * so the most recently added handler runs first and each one runs only once. A handler that throws
+ * does not keep the others from running: the first exception is rethrown when the stack is empty.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
     internal class ModuleUninitializer : Stack
         {
+        // May also be called by a handler while the unload method is running it. The lock is
+        // re-entrant, so such a call does not block.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
             {
@@ -33,6 +36,8 @@
                 // Prepares the handler in advance so it can run inside the constrained region of
                 // the unload method.
                 RuntimeHelpers.PrepareDelegate(handler);
+
+                // A handler added during the unload lands on top and is the next one to run.
                 Push(handler);
                 }
 
@@ -59,6 +64,8 @@
         [SecuritySafeCritical]
         ModuleUninitializer()
             {
+            // Both events share one method. It empties the stack, so a second event finds nothing
+            // left to run.
             EventHandler handler = this.singleton_DomainUnload;
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -76,8 +83,7 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                RunHandlers(source, arguments);
                 }
 
             finally
@@ -91,6 +97,53 @@
 
 
 
+        // Pops and runs handlers until the stack is empty. The caller must hold the lock. The stack
+        // is not enumerated, because a handler may push another one while it runs.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        void RunHandlers(object source, EventArgs arguments)
+            {
+            while (Count > 0)
+                {
+                EventHandler handler = (EventHandler)Pop();
+
+                try
+                    {
+                    handler(source, arguments);
+                    }
+
+                catch
+                    {
+                    // The other handlers still get their turn before the failure is passed on.
+                    RunRemainingHandlers(source, arguments);
+                    throw;
+                    }
+                }
+            }
+
+
+        // Empties the stack after a handler has failed. The caller must hold the lock.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        void RunRemainingHandlers(object source, EventArgs arguments)
+            {
+            while (Count > 0)
+                {
+                EventHandler handler = (EventHandler)Pop();
+
+                try
+                    {
+                    handler(source, arguments);
+                    }
+
+                catch
+                    {
+                    // Only the first failure is reported, and RunHandlers rethrows that one.
+                    }
+                }
+            }
+
+
         static readonly object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
         }
